When the server refuses access with a 403, the proxy demands a login, the proxy's host name cannot be resolved, or a secure connection cannot be established, the library reports only its catch-all unknown code. Users and calling code then cannot tell these failures apart, although the underlying web exception states the cause. Each of these four situations should have its own distinguishable error code in the HTTP and network band, with a short message and a detailed message that says what to check. Everything already recognised must keep its present code and wording, and other unrecognised failures must still come back as unknown.

WebException2ErroNo turns a WebException into one of the library's numbers. For a protocol error it walks a chain of HTTP statuses that ends at RequestUriTooLong; otherwise it looks at the exception's own status, including name resolution and timeout. Whatever matches nothing falls through to SPAC_ERROR_UNKNOWN, and the comment above that return even names 403 as one of the cases that end there.

That is a poor result for a 403, because the server has answered and said exactly what is wrong. The same holds for a 407 from a proxy, for ProxyNameResolutionFailure, and for TrustFailure and SecureChannelFailure. All are ordinary things to meet when a plug-in talks to a SharePoint site from a corporate network, and each has a different remedy. Today they collapse into a single number before any message is chosen.

The loss reaches the user. The connection check throws with whatever WebException2ErroNo returns, the error form shows DetailError, and the upload control copies SimpleError into its result. Neither message switch can say anything specific about a cause that the mapping has already discarded, so the user probably gets some generic text. The fix therefore has to start at the mapping and carry through to both switches.

The cheapest route would be to fold the new cases into existing codes, with 403 and 407 becoming WSS3_WEB_ERROR_UNAUTHORIZED. I reject that. The detail text for that code tells people their user name, password, domain or URL may be wrong, which is misleading when the account is valid but lacks permission, or when it is the proxy that wants credentials. The upload control also compares ErrorCode with WSS3_WEB_ERROR_UNAUTHORIZED, so reusing it would send these failures down a branch they do not take today.

Reusing WSS3_WEB_ERROR_NAMERESOLUTIONFAILURE for the proxy has the same flaw: it would point at the site's host when the name that fails to resolve is the proxy's. So I add four constants after 0x010a: WSS3_WEB_ERROR_FORBIDDEN as 0x010b, WSS3_WEB_ERROR_PROXYAUTHREQUIRED as 0x010c, WSS3_WEB_ERROR_PROXYNAMERESOLUTIONFAILURE as 0x010d and WSS3_WEB_ERROR_SECURECONNECTIONFAILURE as 0x010e. They continue the existing numbering, and no existing number moves.

TrustFailure and SecureChannelFailure share one code on purpose. The first means the server certificate could not be validated, the second that the secure channel could not be set up, but the person reading the message checks much the same things: the certificate, the date and time of the computer, and the SSL/TLS settings. Sharing wording between close relatives is already the habit here, since the detail switch gives the two connect failures one text.

Take a response with status 403. Under the present lines the protocol branch finds no match, control drops out of the outer chain and the method returns 0xffff. Under the new lines the chain reaches the Forbidden comparison and returns 0x010b; the short message becomes "Access to Microsoft SharePoint site was denied." and the detail tells the user to check the account's permissions. An exception whose status is TrustFailure likewise goes from 0xffff to 0x010e, without its response being consulted.

The edges stay where they are. A 502 still matches nothing and returns SPAC_ERROR_UNKNOWN, and so does any exception status outside the list. The new HTTP comparisons sit at the end of their chain and the new status comparisons follow Timeout, so nothing recognised now can be captured by them. The comment before the final return has to change as well, because 403 would no longer be a true example; 502 serves instead.

The visible difference for callers is that ErrorCode holds one of the new numbers where it used to hold the unknown one, along with new short and detailed texts. Code that treats the unknown value as a signal for precisely these failures would notice, and it still has to be checked whether anything on the plug-in side does so. I think that is unlikely, and the distinction is the very thing being asked for. The comparison with the unauthorized code behaves as before, since neither 403 nor 407 produces it.

A test should pin the exception statuses first, as a WebException can be built directly with a message, a null inner exception, a status and a null response: ProxyNameResolutionFailure gives 0x010d, TrustFailure and SecureChannelFailure both give 0x010e, and Timeout keeps its own code. The 403, 407 and 502 cases need a real HttpWebResponse, so a small local listener is probably the easiest source. For each new code, both ToErrorMessage and ToDetailErrorMessage should return the specific wording, which guards against someone adding a mapping and forgetting one of the two switches.

@@ -41,6 +41,10 @@
 		public const int WSS3_WEB_ERROR_UPLOAD_CONFLICT = 0x0108;
 		public const int WSS3_WEB_ERROR_REQUESTENTITY_TOOLARGE = 0x0109;
 		public const int WSS3_WEB_ERROR_REQUESTURI_TOOLONG = 0x010a;
+		public const int WSS3_WEB_ERROR_FORBIDDEN = 0x010b;
+		public const int WSS3_WEB_ERROR_PROXYAUTHREQUIRED = 0x010c;
+		public const int WSS3_WEB_ERROR_PROXYNAMERESOLUTIONFAILURE = 0x010d;
+		public const int WSS3_WEB_ERROR_SECURECONNECTIONFAILURE = 0x010e;
 		/// <summary>
 		/// Failures the library detects itself, in the 0x10xx band.
 		/// </summary>
@@ -152,6 +156,10 @@
 					return SPAccessLibException.WSS3_WEB_ERROR_REQUESTENTITY_TOOLARGE;
 				}else if(resp.StatusCode == HttpStatusCode.RequestUriTooLong){
 					return SPAccessLibException.WSS3_WEB_ERROR_REQUESTURI_TOOLONG;
+				}else if(resp.StatusCode == HttpStatusCode.Forbidden){
+					return SPAccessLibException.WSS3_WEB_ERROR_FORBIDDEN;
+				}else if(resp.StatusCode == HttpStatusCode.ProxyAuthenticationRequired){
+					return SPAccessLibException.WSS3_WEB_ERROR_PROXYAUTHREQUIRED;
 				}
 			}else if(we.Status == WebExceptionStatus.NameResolutionFailure){
 				return SPAccessLibException.WSS3_WEB_ERROR_NAMERESOLUTIONFAILURE;
@@ -159,9 +167,15 @@
 				return SPAccessLibException.WSS3_WEB_ERROR_CONNECTFAILURE;
 			}else if(we.Status == WebExceptionStatus.Timeout){
 				return SPAccessLibException.WSS3_WEB_ERROR_TIMEOUT;
+			}else if(we.Status == WebExceptionStatus.ProxyNameResolutionFailure){
+				return SPAccessLibException.WSS3_WEB_ERROR_PROXYNAMERESOLUTIONFAILURE;
+			}else if(we.Status == WebExceptionStatus.TrustFailure
+				|| we.Status == WebExceptionStatus.SecureChannelFailure){
+				// A refused certificate and a failed SSL/TLS handshake share one code.
+				return SPAccessLibException.WSS3_WEB_ERROR_SECURECONNECTIONFAILURE;
 			}
 			// Reached both for unlisted statuses and for protocol errors with an unlisted HTTP
-			// code such as 403, which all become SPAC_ERROR_UNKNOWN.
+			// code such as 502, which all become SPAC_ERROR_UNKNOWN.
 			return SPAccessLibException.SPAC_ERROR_UNKNOWN;
 		}
 
@@ -209,6 +223,30 @@
 					errorMessage += "The user name, password, domain, or URL of the targeted Microsoft SharePoint site may be invalid or incorrect.";
 					break;
 
+				// アクセスが拒否された
+				case WSS3_WEB_ERROR_FORBIDDEN:
+					errorMessage = "Microsoft SharePoint site returned 403 error during access attempt.\r\n";
+					errorMessage += "Check that the user has permission to access the targeted Microsoft SharePoint site, document library, and folder.";
+					break;
+
+				// プロキシの認証が必要
+				case WSS3_WEB_ERROR_PROXYAUTHREQUIRED:
+					errorMessage = "Proxy server requires authentication.\r\n";
+					errorMessage += "Check the proxy settings and the user name and password used for the proxy server.";
+					break;
+
+				// プロキシの名前解決ができないとき
+				case WSS3_WEB_ERROR_PROXYNAMERESOLUTIONFAILURE:
+					errorMessage = "Domain name service could not resolve host name of proxy server.\r\n";
+					errorMessage += "Check if address of proxy server is incorrect or network is not connected.";
+					break;
+
+				// 安全な接続を確立できない
+				case WSS3_WEB_ERROR_SECURECONNECTIONFAILURE:
+					errorMessage = "Could not establish secure connection to the server.\r\n";
+					errorMessage += "Check that the server certificate is valid and trusted, and that the date and time and the SSL/TLS settings of this computer are correct.";
+					break;
+
 				// サーバーに接続できない
 				case WSS3_WEB_ERROR_CONNECTFAILURE:
 				// The WebException connect failure and the library's own connect failure share one
@@ -387,6 +425,26 @@
 					erroeMessage = "Failed to connect to Microsoft SharePoint site.";
 					break;
 
+				// アクセスが拒否された
+				case WSS3_WEB_ERROR_FORBIDDEN:
+					erroeMessage = "Access to Microsoft SharePoint site was denied.";
+					break;
+
+				// プロキシの認証が必要
+				case WSS3_WEB_ERROR_PROXYAUTHREQUIRED:
+					erroeMessage = "Failed to authenticate proxy server.";
+					break;
+
+				// プロキシの名前解決ができないとき
+				case WSS3_WEB_ERROR_PROXYNAMERESOLUTIONFAILURE:
+					erroeMessage = "Cannot find proxy server.";
+					break;
+
+				// 安全な接続を確立できない
+				case WSS3_WEB_ERROR_SECURECONNECTIONFAILURE:
+					erroeMessage = "Failed to establish secure connection.";
+					break;
+
 				//認証に失敗
 				case WSS3_WEB_ERROR_UNAUTHORIZED:
 					erroeMessage = "Failed to authenticate Microsoft SharePoint site.";
